In the antibiotic profile editor, nothing shows which antibiotics have been switched in or out since the dialog opened. Rows are coloured by priority only, so someone who ticks and unticks several boxes has to remember the starting state before pressing OK, and a stray click is easy to miss.

Make rows whose Include value differs from the one the dialog opened with stand out, and have them return to normal when the value is put back. The cue should follow each tick at once, so a tick must take effect immediately rather than on leaving the cell. Priority colours must stay as they are.

The row painter looks only at the Priority and Profile cells. It turns the priority text into a background colour and leaves rows with an empty priority alone. Include plays no part, so a row that has just been switched looks exactly like one that opened that way, apart from the tick itself. The tick shows the present state and says nothing about the starting one, and it is the difference between the two that a person wants to check before pressing OK.

To show a difference I need the starting value. A DataTable can already hold it: once AcceptChanges runs, each row has an original version that later writes to Include leave alone. I call it right after GenerateDetailPriorities and before the table is bound to the grid, so the baseline is exactly what the user first sees, and whatever the priority step writes is not counted as a user change. The alternative is a separate dictionary of starting values keyed by drug code, but that is a second copy of something the table can track, and it needs its own lookup for every painted row.

For the cue itself I choose a bold font. The background is already taken by priority, and a second colour there would either hide the priority or be mistaken for one. Bold text sits on top of any background, including the default one of rows without a priority. The BackColor assignment keeps its condition and its value, and the font is set after that block, so rows with an empty priority get the cue too.

Take an antibiotic that opens with Include false and priority text "2.5,3". Today, ticking it leaves the row with the colour of the matching priority entry and the normal font, the same as before the tick. With the new check the original version reads false and the current value reads true, so the row keeps that colour and turns bold. Unticking it makes both values false again, the row font goes back to null, and the row inherits the grid font as before. A row that opens true and is never touched compares true with true and is never bold.

Timing is the less obvious part. A DataGridView checkbox cell normally holds a click as a pending edit until the cell is left, so a painter that reads the table would lag one step behind the user. I handle CurrentCellDirtyStateChanged, commit the edit when the current cell is a dirty checkbox cell, and invalidate that whole row, because the cue covers every cell and not just the tick. The commit clears the dirty flag and can raise the event again, but the IsCurrentCellDirty test stops that second pass. One consequence is that Escape no longer has a pending tick in the cell to drop; what it can still undo is the edit at row level.

The comparison has to cope with rows that have no starting value. A grid placeholder row has no bound item, and a row added after the baseline has no original version, so both are treated as unchanged rather than throwing while painting. Both sides go through NullSafeBool, so a null and its boolean reading are not reported as a difference.

The bold font is created once in the constructor, since making one on every paint would burn GDI handles, and it is released when the dialog is disposed. The calling form wraps the dialog in a using block, so that happens promptly. It then reads the two code lists through RetrieveAbxUpdates, whose signature I leave alone. Accepting the rows changes their state and not their values, so the lists should come out the same for the same ticks.

A test should pin down that a freshly opened dialog has no bold rows, that one toggle makes exactly that row bold without moving to another cell, and that a second toggle clears it. It should also check that the priority background is the same in all three states. Bold text is slightly wider, so it is worth checking by eye that the longest headings and codes still fit their columns.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -25,6 +26,11 @@
         /// Lookup table for antibiotics available to the lab.
         /// </summary>
         private Dictionary<string, Drug> AvailableDrugsForLab { get; set; }
+
+        /// <summary>
+        /// Font for rows whose Include value differs from the one the dialog opened with.
+        /// </summary>
+        private Font ChangedRowFont { get; set; }
 
         /// <summary>
         /// Initialize the profile editor dialog.
@@ -102,6 +108,15 @@
 
             // Process priority sets.
             PriorityAlgorithm.GenerateDetailPriorities(RestrictedProfileData, profileFilter);
+
+            // Accepting the rows keeps the starting Include values as the original row version,
+            // which the row painter compares against.
+            RestrictedProfileData.AcceptChanges();
+
+            // One shared font for all changed rows, released together with the dialog.
+            ChangedRowFont = new Font(ProfileDataGrid.DefaultCellStyle.Font ?? ProfileDataGrid.Font, FontStyle.Bold);
+            Disposed += (object s, EventArgs e) => ChangedRowFont.Dispose();
+            ProfileDataGrid.CurrentCellDirtyStateChanged += ProfileDataGrid_CurrentCellDirtyStateChanged;
 
             // Populate profile data grid.
             ProfileDataGrid.DataSource = RestrictedProfileData;
@@ -147,7 +162,7 @@
         }
 
         /// <summary>
-        /// Highlight all cells on a row based on its priority.
+        /// Highlight all cells on a row based on its priority, and embolden rows the user has changed.
         /// </summary>
         /// <param name="s">Originating object.</param>
         /// <param name="e">Parameters.</param>
@@ -171,6 +186,41 @@
                     .FirstOrDefault(p => p.Item1 == rowPriorityValues[0].ToInvariantDecimal() && p.Item2 == rowPriorityValues[1].ToInvariantInt());
                 row.DefaultCellStyle.BackColor = priority.Item3;
             }
+
+            // A null font makes the row inherit the grid's font again.
+            row.DefaultCellStyle.Font = IsIncludeChanged(row) ? ChangedRowFont : null;
+        }
+
+        /// <summary>
+        /// Determine whether the Include value of a row differs from the one the dialog opened with.
+        /// </summary>
+        /// <param name="row">Grid row to check.</param>
+        /// <returns>True if the user has changed the value.</returns>
+        private static bool IsIncludeChanged(DataGridViewRow row)
+        {
+            // Rows without a bound item or an original version have no starting value to compare.
+            DataRowView view = row.DataBoundItem as DataRowView;
+            if (view == null || !view.Row.HasVersion(DataRowVersion.Original))
+            {
+                return false;
+            }
+
+            return DatabaseHelper.NullSafeBool(view.Row[ProfileGenerator.ProfileSchema.Include])
+                != DatabaseHelper.NullSafeBool(view.Row[ProfileGenerator.ProfileSchema.Include, DataRowVersion.Original]);
+        }
+
+        /// <summary>
+        /// Commit checkbox edits as soon as they are made, so that the row is repainted at once.
+        /// </summary>
+        /// <param name="sender">Originating object.</param>
+        /// <param name="e">Parameters.</param>
+        private void ProfileDataGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (ProfileDataGrid.IsCurrentCellDirty && ProfileDataGrid.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                ProfileDataGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                ProfileDataGrid.InvalidateRow(ProfileDataGrid.CurrentCell.RowIndex);
+            }
         }
 
         /// <summary>
